The capsule mask is re-rasterized with a full-target blit on every call, even when the stroke asks for exactly the same capsule as last time, which is common when a brush is held still. Repeated identical requests should reuse the existing mask and avoid the GPU work.

BuildMask runs once per stroke update and always does the same work. It pushes seven material uniforms and then calls Graphics.Blit over the whole mask. At the default maskSize of 256 that is 65536 fragments. The result depends only on segLenPx, the two radii, softPx, the two colors (with alpha forced to 1), the material and the target texture. The method already returns the same maskRT every time. So when those inputs repeat, the texture already holds the correct capsule and the blit is pure waste. This is probably the common case while the pointer rests or the brush parameters stay fixed.

I remember the inputs of the last rasterization and return maskRT early when they match. I put the check after the alpha is forced, so alpha differences that never reach the shader do not force a redraw. I also put it after lastHalfExtentPx is computed, so callers still read the right extent on the early path. For seg 100 with radii 20 and 10 that extent is 50 + 20 + 2 = 72 either way. I compare the raw arguments rather than the normalized uniforms. It costs nothing extra and keeps the check obvious. Softness values that clamp to the same 0.5 px, such as 0.3 and 0.4, still redraw, which is harmless. I considered comparing material property values instead, but raw inputs are cheaper and just as exact.

Validity of the cached contents needs care. EnsureRT replaces maskRT when maskSize changes, so I also store the RT reference. A new texture then never matches. Unity's object equality also handles a destroyed old RT. I also check maskRT.IsCreated(), so contents lost with the device get redrawn. I store the material reference too, because the public field can be swapped. One limit remains: if code outside this class edits the material's properties directly, the cache cannot see it. Nothing here suggests anyone does that, but it should probably be checked. Colors compare with Unity's tolerant == operator. It treats only differences far below 8-bit precision as equal.

Under the present code, two calls with seg 100, radii 20/10, soft 1 and the same colors do two blits. With the cache, the second call returns the same maskRT with no blit. Changing softPx from 1 to 1.5 redraws, and so does changing maskSize. A test should pin down both cases: identical inputs skip the blit, and any changed input or a recreated RT draws again.

@@ -22,6 +22,13 @@
     private static readonly int ID_ColB = Shader.PropertyToID("_ColB");
 
     public float lastHalfExtentPx = 1f;
+
+    // Inputs of the last rasterized mask; BuildMask skips the blit when they repeat.
+    private bool hasLastMask;
+    private RenderTexture lastMaskRT;
+    private Material lastMaskMaterial;
+    private float lastSegLenPx, lastRApx, lastRBpx, lastSoftPx;
+    private Color lastColA, lastColB;
 
     public void EnsureMaterial()
     {
@@ -99,6 +106,18 @@
         // force opaque colors
         colA.a = 1f; colB.a = 1f;
 
+        // Strokes often request the same capsule repeatedly; the mask already holds it, so skip
+        // the uniforms and the full-target blit.
+        if (hasLastMask && lastMaskRT == maskRT && lastMaskMaterial == material && maskRT.IsCreated() &&
+            lastSegLenPx == segLenPx && lastRApx == rApx && lastRBpx == rBpx && lastSoftPx == softPx &&
+            lastColA == colA && lastColB == colB)
+            return maskRT;
+
+        hasLastMask = true;
+        lastMaskRT = maskRT; lastMaskMaterial = material;
+        lastSegLenPx = segLenPx; lastRApx = rApx; lastRBpx = rBpx; lastSoftPx = softPx;
+        lastColA = colA; lastColB = colB;
+
         material.SetVector(ID_AxA, new Vector4(0f, ya, 0f, 0f));
         material.SetVector(ID_AxB, new Vector4(0f, yb, 0f, 0f));
         material.SetFloat(ID_RadA, rApx * iH);
